A bulk import ends, or is stopped, without saying how many template files were actually stored. The operator has to count the individual log entries to spot failures. Each run should leave one log entry giving files stored out of files tried.

A bulk run is driven by inputIndex, which starts at 0 when the run begins and moves forward as files are processed. When it passes the last file, the present code beeps and sets the status bar to Import_complete; when the user stops the run, it only resets the button, the timer and the controls. Neither ending says how many files went in. The success branch announces each file separately and nothing keeps a total, so a run with a few failures finishes looking just like a clean one.

I want a counter, importedCount, that goes back to zero together with inputIndex and rises whenever DownChar returns true. At either ending, one log entry shows it against inputIndex. I prefer inputIndex to the length of the folder listing because it is the number of files tried: it is right for a stopped run too, and it needs no second listing in the stop branch. The displayed texts come from the ui model, so I reuse the btnImportAll caption and add plain digits, which avoids a new text that every language would need. The status bar keeps its present messages.

Take a folder of three files where the third is rejected. Today the run ends with Import_complete in the status bar and no total anywhere. With the change the log also gets the btnImportAll caption followed by "2/3". If the user stops after the first file has been stored, the entry ends in "1/1", where today the stop leaves no trace in the log.

I count at the top of the success branch, before the messages and the sound, so a template that is stored still counts if one of those later calls throws. Stopping before the first tick gives "0/0", which is accurate. A test should pin down a mixed run, a stopped run, and a second run whose total starts again from zero. The form is created elsewhere with a parameterless constructor, and that is unaffected; the one visible difference is the extra log entry per run.

@@ -157,6 +157,7 @@
                 // inputIndex restarts at 0 for every run, so a stopped run starts over from the
                 // first file.
                 inputIndex = 0;
+                importedCount = 0;
                 timerInput.Enabled = true;
             }
             else
@@ -164,7 +165,20 @@
                 btnImportAll.Text = ui.btnImportAll;
                 timerInput.Enabled = false;
                 ControlsEnable(true);
-            }
+                WriteRunSummary();
+            }
+        }
+
+        /// <summary>
+        /// Files stored in the module during the current bulk import.
+        /// </summary>
+        private int importedCount = 0;
+
+        private void WriteRunSummary()
+        {
+            // inputIndex equals the number of files tried so far, so a run that stored 18 of 20
+            // files is logged as the button caption followed by "18/20".
+            WriteLog(ui.btnImportAll + " " + importedCount + "/" + inputIndex);
         }
 
         private void ControlsEnable(bool isEnable)
@@ -263,6 +277,8 @@
                     statusBar1.Update();
                     if (DownChar(fileStrs[inputIndex]))
                     {
+                        // Counted first, so a stored file counts even if a call below throws.
+                        importedCount++;
                         statusBar1.Text = Path.GetFileName(fileStrs[inputIndex]) + ui.Import_S;
                         WriteLog(Path.GetFileName(fileStrs[inputIndex]) + ui.Import_S);
                         myFile.PlaySoundBeep();
@@ -299,6 +315,7 @@
                 btnImportAll.Text = ui.btnImportAll;
                 myFile.PlaySoundBeep();
                 statusBar1.Text = ui.Import_complete;
+                WriteRunSummary();
             }
         }
 
